The sector starter BOQ and the schedule derived from it always come with the same fixed quantities, whatever the size of the project. A project two and a half times the template's size therefore starts with understated quantities and planned costs, and someone has to correct every line by hand. Let callers ask for either starter at a given size relative to the template, with quantities adjusted to match. They must be able to name units, such as lump sums, whose quantities stay fixed. A size of zero or less should be rejected. Existing calls must keep returning what they return today.

BoqFor takes only a sector code and hands back the Boq list of that sector's entry in ConstructionSectorOperationalDepth. ScheduleFor calls BoqFor and copies each line with a new Code and Kind, so it carries the same quantities. Nowhere in that path can a caller say how big the project is. The sector decides what kind of work appears, and it also silently decides how much of it.

That matters because the quantity does not stop at the starter list. When a template is applied, PlannedCost is Qty times Rate, as the comment in the apply loop says, so a quantity of the wrong size becomes a budget figure of the wrong size. Take a line with Qty 120 and Rate 35.5: today it gives 4260 for every project in the sector. For a project 2.5 times as large, the sensible starting point is Qty 300 and a planned cost of 10650, and the only way to get there now is to rework each line.

The scaling belongs where the lines are produced, not where they are applied. A factor on ApplyBoqTemplate would fix the stored nodes but leave the schedule skeleton at the old quantities, and a preview built from BoqFor would disagree with what is later saved. If BoqFor returns lines that already have the right size, the schedule can be derived from them and the apply step needs no new behaviour; it simply works from the Qty it receives. I only want a remark there, because one consequence is easy to miss: a code already in the collection is skipped, so applying the same template again at another size does not resize nodes that exist.

I prefer separate overloads to an optional parameter. The one-argument BoqFor stays exactly as it is, returning the sector's own list with no arithmetic on it, and any code that passes the method itself as a delegate still finds the same signature. The TemplateNode record also keeps its shape, which is important because ConstructionSectorOperationalDepth stores lists of it and builds its nodes through a helper returning that type. For the schedule, I move the body behind a private ToSchedule that takes the BOQ lines, so both ScheduleFor forms share one numbering and milestone rule.

Not every line grows with the project. Something priced as a single sum usually has a quantity of one, and turning that into 2.5 would be nonsense. I don't want to hard-code which unit texts mean that, since the units are free strings in the template data, so the caller names them as trailing arguments. With a factor of 2.5 and "LS" named, an "LS" line of Qty 1 comes back untouched while the 120 line becomes 300. Matching ignores case, as the code comparison in the apply loop does. What unit texts the sector data really uses still has to be checked by whoever calls this.

Scaled quantities are rounded to 4 places away from zero, the precision the planned cost comment already describes. A quantity of 3.3333 at 1.5 is 4.99995 and becomes 5.0000. This does mean that asking explicitly for a factor of 1 would round a template quantity carrying more than four places, and that a tiny quantity with a tiny factor can round to zero. Both seem acceptable for starter figures, and the plain calls avoid them altogether.

A factor of zero would produce an empty budget and a negative one would produce negative work, so neither has a useful meaning. I throw ArgumentOutOfRangeException before any line is read, and the schedule form gets the same check because it goes through the scaled BoqFor.

Tests should pin down that the one-argument forms return the same quantities as before, and that at 2.5 every quantity not under a named unit is multiplied and rounded while Code, Rate and Kind stay put. They should also check that a unit named in different case keeps its quantity, that the scaled schedule has the scaled quantities with SCH numbering and only the last entry a Milestone, and that 0 and -1 throw from both methods.

@@ -3,7 +3,8 @@
  * new WBS nodes on a project. The lines come from ConstructionSectorOperationalDepth. ScheduleFor
  * keeps each BOQ line but renumbers it and marks the final entry as a milestone. ApplyBoqTemplate
  * adds template lines whose codes are not already in the collection, numbering them after the
- * existing nodes.
+ * existing nodes. BoqFor and ScheduleFor can also size the quantities to a project by a factor,
+ * leaving lines in the units the caller names as they are.
  */
 using LanreRen.Core.Masters;
 
@@ -18,10 +19,30 @@
     public static IReadOnlyList<TemplateNode> BoqFor(string? sectorCode) =>
         ConstructionSectorOperationalDepth.For(sectorCode).Boq;
 
+    /// <summary>
+    /// BOQ starter lines with each quantity multiplied by <paramref name="sizeFactor"/>. Lines whose
+    /// unit is in <paramref name="fixedUnits"/> (lump sums, for example) keep their quantity.
+    /// </summary>
+    public static IReadOnlyList<TemplateNode> BoqFor(string? sectorCode, decimal sizeFactor, params string[] fixedUnits)
+    {
+        if (sizeFactor <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(sizeFactor), sizeFactor, "Size factor must be greater than zero.");
+
+        // Quantities are rounded to 4 places, for example 3.3333 × 1.5 = 4.99995, which becomes
+        // 5.0000. Rates are never scaled.
+        return BoqFor(sectorCode)
+            .Select(n => fixedUnits.Contains(n.Unit, StringComparer.OrdinalIgnoreCase)
+                ? n
+                : n with { Qty = decimal.Round(n.Qty * sizeFactor, 4, MidpointRounding.AwayFromZero) })
+            .ToList();
+    }
+
     /// <summary>A schedule skeleton mirroring the BOQ breakdown; the last entry is a milestone.</summary>
-    public static IReadOnlyList<TemplateNode> ScheduleFor(string? sectorCode)
+    public static IReadOnlyList<TemplateNode> ScheduleFor(string? sectorCode) =>
+        ToSchedule(BoqFor(sectorCode));
+
+    private static IReadOnlyList<TemplateNode> ToSchedule(IReadOnlyList<TemplateNode> boq)
     {
-        var boq = BoqFor(sectorCode);
         // Each item is a copy with only Code and Kind replaced. For example, three lines become
         // SCH-01, SCH-02 and SCH-03, and only SCH-03 is a Milestone. An empty BOQ gives an empty
         // list.
@@ -31,6 +52,13 @@
             Kind   = i == boq.Count - 1 ? "Milestone" : "Activity",
         }).ToList();
     }
+
+    /// <summary>
+    /// A schedule skeleton mirroring the BOQ breakdown sized by <paramref name="sizeFactor"/>, with
+    /// the same treatment of <paramref name="fixedUnits"/> as the sized BOQ.
+    /// </summary>
+    public static IReadOnlyList<TemplateNode> ScheduleFor(string? sectorCode, decimal sizeFactor, params string[] fixedUnits) =>
+        ToSchedule(BoqFor(sectorCode, sizeFactor, fixedUnits));
 
     public static void ApplyBoqTemplate(Project project, ICollection<ProjectWbsNode> existing, IEnumerable<TemplateNode> nodes)
     {
@@ -44,7 +72,9 @@
             if (existing.Any(x => string.Equals(x.Code, node.Code, StringComparison.OrdinalIgnoreCase)))
                 continue;
             // A Milestone kind is stored as "Item". PlannedCost is Qty times Rate rounded to 4
-            // places, for example 2.5 × 10.00003 = 25.000075, which becomes 25.0001.
+            // places, for example 2.5 × 10.00003 = 25.000075, which becomes 25.0001. Qty is used as
+            // given, so lines from a sized BOQ carry their size into the cost. Codes skipped above
+            // are not resized when a template is applied again with another size.
             var wbs = new ProjectWbsNode
             {
                 Id           = Guid.NewGuid(),
